The text outline in ISprite is painted by eight almost identical draw statements that differ only in a one-pixel offset, so a wrong sign or a missed spot is hard to notice. State the outline's shape once and keep the rendered text exactly as it is today.

The outline is made by stamping the same character eight times with one brush, each time a pixel away from where the main glyph goes, and then painting the main glyph on top at (x, yt). Every stamp is a full DrawString call with the same string, font, brush and format. The only information that varies is the pair of offsets, and it sits inside a long argument list. To confirm that the ring is closed I have to read eight lines and compare plus and minus signs, and any change to how a stamp is drawn has to be repeated eight times.

I want the offsets to be data and the drawing to be one statement. A nested loop over -1 to 1 on both axes, skipping the centre, would be shorter, but it would visit the neighbours in a different order. The brush takes its alpha from the caller and the stamps overlap, so blending could round differently at some pixels. A fixed list that keeps the present order avoids that question altogether, and it reads as a walk around the glyph. The list never varies, so it can be static and readonly instead of being built again for each character.

Take a character at x = 10, yt = 20. At present the stamps land at (11,20), (11,21), (10,21), (9,21), (9,20), (9,19), (10,19) and (11,19). With the list, the first entry (1, 0) gives (11,20), the fourth (-1, 1) gives (9,21) and the last (1, -1) gives (11,19), so the positions and their sequence are the same. At x = 0 the left-hand stamps still go to -1, just as they do now.

The brush is still created once before the stamps and disposed once after them, and callers have nothing to adapt. A useful test would draw a short outlined string with a half-transparent outline colour and compare the bitmap pixel by pixel with one produced by the present code. An opaque colour alone could hide a difference in order.

@@ -32,6 +32,17 @@
         private const int ColorTagChar = 60001;
         private const int SizeTagChar = 60002;
         private const int ImageTagChar = 60003;
+
+        /// <summary>
+        /// Offsets around a glyph at which drawText paints its outline, in drawing order.
+        /// </summary>
+        private static readonly System.Drawing.Point[] OutlineOffsets =
+        {
+            new System.Drawing.Point(1, 0), new System.Drawing.Point(1, 1),
+            new System.Drawing.Point(0, 1), new System.Drawing.Point(-1, 1),
+            new System.Drawing.Point(-1, 0), new System.Drawing.Point(-1, -1),
+            new System.Drawing.Point(0, -1), new System.Drawing.Point(1, -1)
+        };
 
         /// <summary>
         /// rBitmap and rBCof hold the source image; nBitmap is the working copy that draw calls
@@ -444,15 +455,10 @@
                             {
                                 //Outer
                                 SolidBrush solidBrushT = new SolidBrush(Color.FromArgb(a, r, g, b));
-                                graphic.DrawString(tempStr, font, solidBrushT, new System.Drawing.Point(x + 1, yt), stringFormat);
-                                graphic.DrawString(tempStr, font, solidBrushT, new System.Drawing.Point(x + 1, yt + 1), stringFormat);
-                                graphic.DrawString(tempStr, font, solidBrushT, new System.Drawing.Point(x, yt + 1), stringFormat);
-                                graphic.DrawString(tempStr, font, solidBrushT, new System.Drawing.Point(x - 1, yt + 1), stringFormat);
-
-                                graphic.DrawString(tempStr, font, solidBrushT, new System.Drawing.Point(x - 1, yt), stringFormat);
-                                graphic.DrawString(tempStr, font, solidBrushT, new System.Drawing.Point(x - 1, yt - 1), stringFormat);
-                                graphic.DrawString(tempStr, font, solidBrushT, new System.Drawing.Point(x, yt - 1), stringFormat);
-                                graphic.DrawString(tempStr, font, solidBrushT, new System.Drawing.Point(x + 1, yt - 1), stringFormat);
+                                foreach (System.Drawing.Point offset in OutlineOffsets)
+                                {
+                                    graphic.DrawString(tempStr, font, solidBrushT, new System.Drawing.Point(x + offset.X, yt + offset.Y), stringFormat);
+                                }
                                 solidBrushT.Dispose();
                             }
                             graphic.DrawString(tempStr, font, solidBrush, new System.Drawing.Point(x, yt), stringFormat);
